The tests for the image, barcode and chart property dialogs cover only one direction: values go into the controls, the dialog is set, and the object is checked. Nothing opens a dialog on an object that already carries settings. A dialog that showed the wrong barcode level, or turned a rotation the other way each time it was confirmed, would pass. For all three dialogs, please also cover opening the dialog again on what it wrote: it should show those settings, and confirming it untouched should leave them as they were. Keep every existing check.

The tests for the three property dialogs share one shape. Each opens the dialog on a fresh object, fills in some controls, calls btnSet_Click, closes the form and asserts on the object. That proves the way from control to field. The way back, from field to control, is used only when the dialog first opens on a nearly empty object, and nothing looks at the result.

That gap matters because a property dialog is mostly used on things that already have settings. A user opens it to change one value and confirms the rest as shown. If a control is filled wrongly on opening, the confirmation writes the wrong value over a good one, and the user has no reason to look at a field they did not touch.

The image angle shows how this can go wrong. The comment in the image test says that with radioTurn3 checked and "30" typed, the dialog stores AnglePat 2 and Angle -30. So the sign lives in the radio button and not in the text box, and opening has to undo that conversion. If it put "-30" into txtAngle and confirming negated it again, the object would end at 30, and the next confirmation would turn it back to -30.

Under the present lines that fault goes unnoticed. The dialog is opened once, "30" is typed by the test itself, -30 is stored, and the test is done. With a second opening and an untouched confirmation, the same fault leaves 30 in Angle, and the check that expects -30 fails. A correct dialog shows radioTurn3 checked, stores -30 again and passes.

The barcode level is the second example. The barcode test expects a stored Level of 4, and that belongs to list index 3. A dialog that used the stored number directly as the index would not select entry 3 when opened again. Today no test would see it, because the index is only ever set by the test. Checking that cmbLevel stands at 3 on the second opening pins the reverse mapping, and confirming must then give 4 once more.

I want two checks on the second opening, because they catch different things. Looking at a few controls says directly which one is filled wrongly. Confirming untouched and running the full set of field checks again covers the values whose controls I do not look at, such as pointX 12.5 or ModuleWidth 0.4. It also catches a control that looks right but is stored differently.

For the direct look I choose number boxes, list selections, check states and plain strings. I do not compare the text of boxes that hold formatted numbers. Whether 12.5 appears as "12.5" or with more digits is a matter of display that nothing here promises, and a test that insisted on it would be brittle. The stored number after the second confirmation says what matters about those boxes.

The simplest way would be to append the second opening to each existing test. I decide against it, because a failure on reading would then appear under a name that says the dialog writes its controls into the object. Separate tests make the direction clear from the name alone. The existing names stay with the writing tests, so anyone who runs them by name still gets the same checks.

Separate tests need the same starting point, and copying the whole filling sequence would be poor. So the body that builds the object and drives the dialog once becomes EditedImage, EditedBarcode and EditedChart, each returning the object. The field assertions move as they stand into CheckImage, CheckBarcode and CheckChart. The writing test is then one call, and the reopening test uses both parts. No assertion is dropped or loosened.

Starting the second opening from an object filled in by hand in the test would be more independent, but it would need a valid combination of every field the dialogs rely on. Taking the object the dialog itself has just written avoids guessing at that. The cost is that a writing fault makes both tests for a dialog fail, which is acceptable, since the writing test still names the cause.

The barcode dialog needs some care on the second opening. It receives pub_iKind besides the object, and the barcode starts with Kind 2 but has Kind 6 after the first pass. Passing the old 2 again could well make the dialog present the old kind, which would be the test's mistake. I pass bc.Kind, so both agree at 6. The defaults should not be filled in a second time either, since the point is to read what was stored.

For the barcode, the Assert.Same on pub_objSetBarcode needs the form, so it stays with the code that opens it and runs in both barcode tests. That is useful there: if the dialog worked on a different object, opening it again on bc would mean nothing.

The chart dialog takes an index and not an object, so the second opening uses index 0 again and relies on the chart still sitting in its array, which is probably so because the checks on c already hold after the first pass. The chart also owns a list of series entries. Confirming untouched must not append another one, and looking only at the first entry would miss that. I therefore note the count before the second opening and compare it afterwards, which assumes only that SeriesChartData can be enumerated.

Two comments have to follow. The header says that all four tests use the helpers, that each test calls Job.Main itself and that only the object is asserted on, none of which remains true. The class summary should mention reading as well. What still has to be confirmed by a run is that the three dialogs really behave this way on a second opening. If one of them does not, the failing test has found a fault in the dialog, and the expectation should stand.

@@ -1,9 +1,11 @@
 /*
  * Opens each property dialog on a single object, sets its private controls through reflection and
- * fires its private click handlers directly. The test then asserts on the edited object's fields
- * rather than on the dialog. Ctl and Press are the two reflection helpers all four tests use. Each
- * test first calls Job.Main and puts its object into the matching MyClass array, because the
- * dialogs are handed an index or the object itself. The last test copies a saved project with
+ * fires its private click handlers directly. EditedImage, EditedBarcode and EditedChart call
+ * Job.Main, put an object into the matching MyClass array, because the dialogs are handed an index
+ * or the object itself, and fill in, set and close the dialog once. One test per dialog then checks
+ * the edited object's fields. Another opens the dialog again on that object, checks what the
+ * controls show and sets it untouched, which must leave the fields as they were. Ctl and Press are
+ * the two reflection helpers all the tests use. The last test copies a saved project with
  * frmProCopy and checks the new folder, the project's file names and the project list.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The property dialogs of images, barcodes and charts write what is set in their controls
-    /// back into the object they edit; the project copy dialog copies a project folder.
+    /// back into the object they edit and read it from there when opened again; the project copy
+    /// dialog copies a project folder.
     /// </summary>
     [Collection("MyClass")]
     public class NewFormsTests
@@ -42,8 +45,8 @@
             f.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object), typeof(EventArgs) }, null).Invoke(f, new object[] { sender, EventArgs.Empty });
         }
 
-        [Fact]
-        public void ImageDialogWritesItsControlsIntoTheImage()
+        /// <summary>An image the dialog has been filled in and set for once.</summary>
+        private static setImage EditedImage()
         {
             Job.Main();
             // The image file is never created; the test checks only the values the dialog writes
@@ -57,11 +60,37 @@
             Ctl<NumericUpDown>(f, "numGamma").Value = 1.5m;
             Ctl<ComboBox>(f, "cmbEffect").SelectedIndex = 2;
             // With radioTurn3 checked and "30" typed, btnSet stores AnglePat 2 and Angle -30, as
-            // the asserts below check.
+            // CheckImage checks.
             Ctl<RadioButton>(f, "radioTurn3").Checked = true;
             Ctl<TextBox>(f, "txtAngle").Text = "30";
             Press(f, "btnSet_Click");
             f.Close();
+            return im;
+        }
+
+        [Fact]
+        public void ImageDialogWritesItsControlsIntoTheImage()
+        {
+            CheckImage(EditedImage());
+        }
+
+        [Fact]
+        public void ImageDialogOpenedAgainKeepsWhatItWrote()
+        {
+            setImage im = EditedImage();
+            frmImage f = new frmImage { pub_iPat = 1, pub_iIndex = 0, pub_objSetImage = im, pub_sLblText = "imgのプロパティ" };
+            f.Show();
+            Assert.Equal(30m, Ctl<NumericUpDown>(f, "numR").Value);
+            Assert.Equal(2, Ctl<ComboBox>(f, "cmbEffect").SelectedIndex);
+            Assert.True(Ctl<RadioButton>(f, "radioTurn3").Checked);
+            // Set untouched: a sign lost between Angle and txtAngle would turn -30 into 30 here.
+            Press(f, "btnSet_Click");
+            f.Close();
+            CheckImage(im);
+        }
+
+        private static void CheckImage(setImage im)
+        {
             Assert.Equal(12.5, im.pointX);
             Assert.Equal(30, im.ARGB.R);
             Assert.Equal(1.5f, im.Gamma);
@@ -70,8 +99,8 @@
             Assert.Equal(-30, im.Angle);
         }
 
-        [Fact]
-        public void BarcodeDialogWritesItsControlsIntoTheBarcode()
+        /// <summary>A barcode the dialog has been filled in and set for once.</summary>
+        private static setBarcode EditedBarcode()
         {
             Job.Main();
             setBarcode bc = new setBarcode { str = "bc", Kind = 2, BarText = "A1" };
@@ -90,6 +119,32 @@
             f.Close();
             // The dialog edits the very object it was given, so the asserts on bc see its changes.
             Assert.Same(bc, f.pub_objSetBarcode);
+            return bc;
+        }
+
+        [Fact]
+        public void BarcodeDialogWritesItsControlsIntoTheBarcode()
+        {
+            CheckBarcode(EditedBarcode());
+        }
+
+        [Fact]
+        public void BarcodeDialogOpenedAgainKeepsWhatItWrote()
+        {
+            setBarcode bc = EditedBarcode();
+            frmBarcode f = new frmBarcode { pub_iPat = 1, pub_iPat1 = 1, pub_iKind = bc.Kind, pub_objSetBarcode = bc, pub_sLblText = "bcのプロパティ" };
+            f.Show();
+            Assert.Equal(6, Ctl<ComboBox>(f, "cmbKind").SelectedIndex);
+            Assert.Equal("HELLO", Ctl<TextBox>(f, "txtBarText").Text);
+            // The stored Level 4 is list index 3.
+            Assert.Equal(3, Ctl<ComboBox>(f, "cmbLevel").SelectedIndex);
+            Press(f, "btnSet_Click");
+            f.Close();
+            CheckBarcode(bc);
+        }
+
+        private static void CheckBarcode(setBarcode bc)
+        {
             Assert.Equal(6, bc.Kind);
             Assert.Equal("HELLO", bc.BarText);
             Assert.Equal(0.4, bc.ModuleWidth);
@@ -97,8 +152,8 @@
             Assert.Equal(2, bc.Landscape);
         }
 
-        [Fact]
-        public void ChartDialogWritesItsControlsIntoTheChart()
+        /// <summary>A chart the dialog has been filled in and set for once.</summary>
+        private static setChart EditedChart()
         {
             Job.Main();
             setChart c = new setChart { str = "chart1" };
@@ -119,6 +174,34 @@
             Press(f, "btnAdd_Click", Ctl<Button>(f, "btnAdd"));
             Press(f, "btnSet_Click");
             f.Close();
+            return c;
+        }
+
+        [Fact]
+        public void ChartDialogWritesItsControlsIntoTheChart()
+        {
+            CheckChart(EditedChart());
+        }
+
+        [Fact]
+        public void ChartDialogOpenedAgainKeepsWhatItWrote()
+        {
+            setChart c = EditedChart();
+            int series = c.SeriesChartData.Count();
+            frmChart f = new frmChart { pub_iPat = 1, pub_iIndex = 0 };
+            f.Show();
+            Assert.Equal("売上", Ctl<TextBox>(f, "txtTitle").Text);
+            Assert.True(Ctl<CheckBox>(f, "chkIsTitle").Checked);
+            Assert.Equal("Pie", Ctl<ComboBox>(f, "cmbChartType").SelectedItem);
+            Press(f, "btnSet_Click");
+            f.Close();
+            CheckChart(c);
+            // Setting the dialog untouched adds no further entry.
+            Assert.Equal(series, c.SeriesChartData.Count());
+        }
+
+        private static void CheckChart(setChart c)
+        {
             Assert.True(c.IsTitle);
             Assert.Equal("売上", c.TitleName);
             Assert.Equal(SeriesChartType.Pie, c.SeriesChartType);
